Listening to a RadGridView's DistinctValuesLoading event should start and stop on the thread that owns the grid. Today the thread is chosen from the application's main dispatcher, which is wrong for grids in windows with their own UI thread, and no switch happens when no Application exists.

Both StartListening and StopListening decide where to touch the grid by asking Application.Current.Dispatcher.CheckAccess(). That answers whether the caller is on the application's main thread, not whether it may touch this particular grid. The two questions agree only while every grid is created on the main thread. A RadGridView is a WPF control and so belongs to the dispatcher of the thread that created it, which can be a second UI thread. The Application.Current == null test has the same flaw: it lets any thread go straight to the grid.

Take a grid created on a second UI thread, with AddListener called on that thread. CheckAccess() on the application dispatcher gives false, so the handler is attached through Invoke on the main thread, which does not own the grid, while the right thread waits. Called from the main thread, CheckAccess() gives true and the handler is attached directly, again from the wrong thread. With the grid's own dispatcher, the first call attaches directly and the second is marshalled to the grid's thread. For a grid owned by the main thread, the outcome is the same as now whenever an Application exists.

I ask typedSource.Dispatcher in both methods, since removal has to follow the same rule as attachment. Keeping the application dispatcher as a fallback would only bring back the wrong answer, and the null test loses its purpose because the grid supplies its own dispatcher. The DataBind priority and the blocking Invoke stay. RadGridViewUtils passes its grid to AddListener and needs no change. The description at the top names the application dispatcher thread, so it has to change as well.

One consequence deserves care: without an Application, a caller off the grid's thread now waits for that thread to process the call, so the owning thread must be running its message loop. Detaching from a grid whose dispatcher has already shut down still has to be checked. A test should create a grid on a second dispatcher thread, add and remove a listener both from that thread and from another one, and pin down that the handler is attached and detached on the owning thread, with and without an Application.

@@ -3,7 +3,7 @@
  * not tie a listener's lifetime to the grid's. AddListener and RemoveListener validate their
  * arguments and delegate to the manager instance that CurrentManager looks up or creates. The base
  * class drives StartListening and StopListening as a grid gains its first listener or loses its
- * last. These add or remove OnSomeEvent on the grid, on the application dispatcher thread when the
+ * last. These add or remove OnSomeEvent on the grid, on the grid's own dispatcher thread when the
  * caller is not on it. OnSomeEvent passes each event on through DeliverEvent.
  */
 #region
@@ -66,15 +66,17 @@
         protected override void StartListening(object source)
         {
             var typedSource = (RadGridView)source;
-            if ( global::System.Windows.Application.Current == null ||
-                 global::System.Windows.Application.Current.Dispatcher.CheckAccess() )
+            // The grid belongs to the thread that created it, which need not be the
+            // application's main thread.
+            var gridDispatcher = typedSource.Dispatcher;
+            if ( gridDispatcher.CheckAccess() )
             {
                 typedSource.DistinctValuesLoading += OnSomeEvent;
             } else
             {
                 // Dispatcher.Invoke blocks the calling thread until the subscription has run on
-                // the dispatcher at DataBind priority.
-                global::System.Windows.Application.Current.Dispatcher.Invoke(
+                // the grid's dispatcher at DataBind priority.
+                gridDispatcher.Invoke(
                     global::System.Windows.Threading.DispatcherPriority.DataBind,
                     (global::System.Action)( () =>
                     {
@@ -94,13 +96,14 @@
             // The source must be a RadGridView; any other type fails this cast with
             // InvalidCastException.
             var typedSource = (RadGridView)source;
-            if ( global::System.Windows.Application.Current == null ||
-                 global::System.Windows.Application.Current.Dispatcher.CheckAccess() )
+            // Detach on the thread that owns the grid, as StartListening attaches there.
+            var gridDispatcher = typedSource.Dispatcher;
+            if ( gridDispatcher.CheckAccess() )
             {
                 typedSource.DistinctValuesLoading -= OnSomeEvent;
             } else
             {
-                global::System.Windows.Application.Current.Dispatcher.Invoke(
+                gridDispatcher.Invoke(
                     global::System.Windows.Threading.DispatcherPriority.DataBind,
                     (global::System.Action)( () =>
                     {
